The settings window treats every account control as usable whether or not an account is signed in. When the status carries no account, the capture, auto-paste and retention controls still show defaults and stay editable. Changing one still sends a config save. Sign out, sync now, device management, recovery-file export and account deletion also stay clickable with no account to act on. While no account is signed in, these account-only controls should be shown as unavailable. They should become usable again as soon as an account appears. Device-only preferences and the ways of getting an account must stay available.

Load fills the account controls from owner.Status. When there is no "config" object it substitutes an empty JsonObject, so each control gets its default, and email.Text becomes an empty string. Nothing else in the window looks at whether an account exists. The capture and paste toggles and the retention combo box stay enabled. The sync button, the sign-out button and the Operation buttons for devices, export and deletion stay enabled too, in every state.

That matters because of what those controls do. The toggles and the combo box go through Save, which hands owner.SaveConfig a one-key JsonObject via owner.Execute as soon as loading is false. Take a status with no config. Today capture shows off. If the user flips it, Save("captureEnabled", true) runs and a config write is attempted for an account that is not there. The best outcome is that it fails and LastError ends up under the service line on the next reload. The worst is that a value is stored where nothing owns it. Sync, sign out, device management, export and deletion have the same problem. Each runs a core operation that only makes sense with a signed-in account.

The window's own data can tell whether an account is signed in. The email TextBlock shows config["email"] as the account's identity. An empty value is what Load already produces when there is no config or no account, so a non-empty email is probably the right signal. The service status string could also serve, but its values belong to the core and are only passed through L10n.ServiceStatus for display. Matching on them here would tie the window to wording it does not own. I take the email, read once into a local in Load, and use it for both the TextBlock and the decision.

For the mechanism I keep a list of the controls that act on the account, typed as Control, since ToggleSwitch, ComboBox and Button all derive from it. Load sets IsEnabled on each entry to the signed-in result. Load already runs on every owner.StateChanged, so signing in or out should flip the controls the next time the owner raises that event. I set IsEnabled rather than collapsing the controls so the layout does not jump between states. The user can still see what becomes available after signing in.

Operation builds most of the buttons and is private, so it gets an optional requiresAccount flag that registers the button in the list. The default stays false, so every existing call keeps its behaviour unless I pass true. The sign-out button is built inline, so it is added to the list directly. The capture, paste and retention controls are fields, so the constructor adds all three at once. I use an explicit Control array there, matching the UIElement array the form loop already uses.

The harder part is choosing which buttons to gate. Sync now, manage devices, export recovery file and delete account clearly need an account. The login button, "授权与恢复", "扫描授权二维码" and "导入恢复文件…" are probably among the ways to get an account onto this device, for example restoring from a recovery file. Disabling them while signed out could lock the user out of the very paths they need, so they stay enabled. The device-only preferences also stay as they are: panel height, language and error speech are saved through Preferences and have nothing to do with the account.

There are a few edge cases. Load sets IsOn and SelectedIndex while loading is true, so changing IsEnabled in the same pass cannot trigger a save. Nothing a disabled control does reaches Save, because the user cannot change it. The list is filled in the constructor before the first Load call, because every Operation call and the AddRange come before Load(). So the first paint already has the right enabled state. The Closed handler and the StateChanged unsubscription need no change. The list only holds this window's own controls.

One case stays open: an account that is known but whose session has expired, with the email still in config. The controls stay enabled there, as today, and failures still show through LastError. That seems right, since the email shows the account still exists. The core should report that failure, and the window should not guess at it.

A test should pin down three things. A status with no config, or with an empty email, leaves capture, paste, retention, sync, sign out, devices, export and delete disabled, while login, authorization, scan, import, height, language and speech stay enabled. A following StateChanged with a non-empty email enables the gated controls. And reloading with the same email never produces a SaveConfig call.

The header comment says how the window behaves, so it gets one sentence about account-only controls being disabled while the status has no account email. The list field also gets a short summary explaining why it exists.

@@ -4,7 +4,8 @@
  * values back. Account settings are saved through Save into owner.Execute and SaveConfig;
  * device-only preferences are saved directly with Preferences.Save. The window reloads on
  * owner.StateChanged and, on close, unsubscribes and calls SettingsClosed. Action buttons built by
- * Operation run through owner.Execute.
+ * Operation run through owner.Execute. Controls that need a signed-in account are disabled by Load
+ * while the status carries no account email.
  */
 namespace DalviNia;
 
@@ -37,6 +38,11 @@
     private readonly Slider height = new() { Header = L10n.Text("面板高度"), Minimum = 400, Maximum = 760, StepFrequency = 10 };
     private readonly ComboBox language = new() { Header = L10n.Text("语言"), MinWidth = 200 };
     private readonly ToggleSwitch speech = new() { Header = L10n.Text("错误语音播报") };
+    /// <summary>
+    /// Controls that act on the signed-in account. Load enables them only when the status carries
+    /// an account email, so nothing is saved or run against an account that is not there.
+    /// </summary>
+    private readonly List<Control> accountControls = [];
     // Set while Load writes the controls, so their change events do not save the values back.
     private bool loading;
 
@@ -50,6 +56,8 @@
         language.Items.Add(L10n.Text("跟随系统"));
         language.Items.Add(L10n.Text("简体中文"));
         language.Items.Add("English");
+        // These write the account config through SaveConfig, so they follow the account state.
+        accountControls.AddRange(new Control[] { capture, paste, retention });
         capture.Toggled += (_, _) => Save("captureEnabled", capture.IsOn);
         paste.Toggled += (_, _) => Save("directPaste", paste.IsOn);
         retention.SelectionChanged += (_, _) =>
@@ -88,10 +96,13 @@
             // operation is running.
             owner.RefreshInBackground();
         };
+        // Signing out only applies to an account that is signed in.
+        accountControls.Add(signOut);
+        // Login stays enabled, since it is the way to get an account.
         Button login = new() { Content = L10n.Text("登录 Clipper") };
         login.Click += (_, _) => owner.ShowLogin(true);
         StackPanel account = new() { Orientation = Orientation.Horizontal, Spacing = 8 };
-        account.Children.Add(Operation("立即同步", owner.SyncNow));
+        account.Children.Add(Operation("立即同步", owner.SyncNow, true));
         account.Children.Add(login);
         account.Children.Add(signOut);
         StackPanel form = new() { Spacing = 16, Margin = new Thickness(32), MaxWidth = 520, HorizontalAlignment = HorizontalAlignment.Left };
@@ -101,12 +112,14 @@
             form.Children.Add(item);
         }
         form.Children.Add(Palette.Text(L10n.Text("账户与设备"), 20, true));
-        form.Children.Add(Operation("管理授权设备", owner.ShowDevices));
+        // Authorization, scanning and import stay enabled, since they may be how an account
+        // reaches this device; the others act on an existing account.
+        form.Children.Add(Operation("管理授权设备", owner.ShowDevices, true));
         form.Children.Add(Operation("授权与恢复", owner.ShowAuthorization));
         form.Children.Add(Operation("扫描授权二维码", owner.ScanAuthorization));
-        form.Children.Add(Operation("导出恢复文件…", owner.ExportRecoveryFile));
+        form.Children.Add(Operation("导出恢复文件…", owner.ExportRecoveryFile, true));
         form.Children.Add(Operation("导入恢复文件…", owner.ImportRecoveryAsync));
-        form.Children.Add(Operation("删除 Clipper 账户", owner.DeleteAccount));
+        form.Children.Add(Operation("删除 Clipper 账户", owner.DeleteAccount, true));
         Content = new ScrollViewer { Content = form, Background = Palette.White, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         // Filled once here; later status changes reload through StateChanged.
         Load();
@@ -122,10 +135,12 @@
         this.CenterOnScreen();
     }
 
-    private Button Operation(string key, Func<Task> operation)
+    private Button Operation(string key, Func<Task> operation, bool requiresAccount = false)
     {
         Button button = new() { Content = L10n.Text(key) };
         button.Click += async (_, _) => await owner.Execute(operation);
+        // Registered so Load can disable the button while no account is signed in.
+        if (requiresAccount) accountControls.Add(button);
         return button;
     }
 
@@ -142,7 +157,12 @@
         {
             // A missing config becomes an empty object, so each control gets its default.
             var config = owner.Status["config"] as JsonObject ?? [];
-            email.Text = config["email"]?.ToString() ?? "";
+            var address = config["email"]?.ToString() ?? "";
+            email.Text = address;
+            // An email in the config marks a signed-in account; without one, the account
+            // controls are disabled so they cannot save config or run account operations.
+            var signedIn = address.Length > 0;
+            foreach (var control in accountControls) control.IsEnabled = signedIn;
             // The last error, if any, is added on a new line under the status.
             service.Text = L10n.ServiceStatus(owner.Status["status"]?.ToString() ?? "") + (owner.LastError.Length > 0 ? "\n" + owner.LastError : "");
             capture.IsOn = SettingsValues.Boolean(config, "captureEnabled");
